The update pass decides whether a new demand tweet and a new casual tweet may be tried, but it spells the same waiting rule out twice, and each copy contains its show call in two branches. The rule's explanation sits only beside the demand copy, so a change to the waiting behaviour could easily reach one type and miss the other. The rule should be stated once and apply to both types. Timing must stay exactly as it is: the same parameters, the same defaults, demand before casual, and an immediate try for a type with no recorded time.

The update pass takes currentTime once and then asks the same question for two tweet types: has enough time passed since this type was last registered? For TweetType.Demand it checks whether state.TweetTimes has an entry. If there is one, it compares currentTime with that entry plus tweetDelayDemand; if there is none, it goes straight to ShowDemandTweet. The casual block repeats this structure, with TweetType.Casual, tweetDelayCasual and ShowCasualTweet swapped in.

The awkwardness comes from how the missing entry is handled. Because the else branch belongs to the ContainsKey test and not to the time comparison, each show call has to be written twice, once for "the delay is over" and once for "nothing recorded yet". Both mean that the type may be tried now. With two types that makes four call sites for two actions, and a reader has to compare the blocks word by word to be sure they really follow the same rule.

I want a single yes-or-no answer per type, so I put the rule into a private method, IsDelayOver, which takes the type, the parameter key and the current time. It returns true when the type has no recorded time, and otherwise returns the existing comparison. Update then reads as two plain conditions, each with one show call. The method sits right after IsExpired, which is a similar small time check, so the two are easy to find together.

I considered passing the show action in as a delegate, so that the whole block would become one call per type. That hides which tweet is being tried behind a callback, and it saves almost nothing once the condition is a single line. I also considered deriving the parameter key from the type's name. That would tie configuration keys to enum member names, and a harmless rename could then silently change a delay to its default of 0. Passing the literal key keeps both settings visible where they are used.

Some values make the equivalence concrete. With a demand registered at 1000 and tweetDelayDemand at 300, the present comparison is false at 1299 and true at 1300, since it uses greater-or-equal. IsDelayOver gives false and true for the same two times. With no casual entry at all, the present code reaches the else branch and calls ShowCasualTweet; the new condition returns true before any comparison and leads to the same call. In both versions the delay parameter is read only when an entry exists, and a missing parameter still counts as 0, so a recorded type may be tried again as soon as currentTime reaches its recorded time.

Order matters a little here, because trying a demand can probably register a time before the casual check runs. I keep the two conditions in sequence and do not compute both answers up front, so the casual check still reads state.TweetTimes at the same moment as today. Both checks also keep sharing the one currentTime value, so neither sees a later clock than the other. Update is polled from the tweet cell and the tweet layout, and nothing about how they call it changes.

Two comments need attention. The explanation of the missing entry and the 1000, 300, 1300 example currently sits above the demand block, though it describes both types, so it belongs on IsDelayOver. The summary above RegisterTime says that Update adds the delay to the stored time; that addition now happens in IsDelayOver, so the summary should name it instead.

A test should pin down the boundary for each type: one unit before the recorded time plus the delay is refused, and the exact sum is allowed. It should also cover a type with no recorded time, and a case where only one of the two types is due, since mixing up a type and its key is the one mistake this shape still allows. Whether Parameters and NanoTime can be controlled easily in a test still has to be checked.

@@ -177,30 +177,13 @@
                 // Demand tweets can only be generated after some time
                 // has passed since the last demand, simple case.
                 long currentTime = NanoTime.CurrentTime;
-                // A type with no recorded time is tried at once. Example: last demand registered
-                // at 1000 with tweetDelayDemand 300 allows a new demand once currentTime reaches
-                // 1300; the parameter defaults to 0.
-                if (state.TweetTimes.ContainsKey(TweetType.Demand))
-                {
-                    if (currentTime >= state.TweetTimes[TweetType.Demand] + Parameters.Instance.LongForKey("tweetDelayDemand", 0))
-                    {
-                        ShowDemandTweet();
-                    }
-                }
-                else
+                if (IsDelayOver(TweetType.Demand, "tweetDelayDemand", currentTime))
                 {
                     ShowDemandTweet();
                 }
 
                 // Simple format for casual tweets as well.
-                if (state.TweetTimes.ContainsKey(TweetType.Casual))
-                {
-                    if (currentTime >= state.TweetTimes[TweetType.Casual] + Parameters.Instance.LongForKey("tweetDelayCasual", 0))
-                    {
-                        ShowCasualTweet();
-                    }
-                }
-                else
+                if (IsDelayOver(TweetType.Casual, "tweetDelayCasual", currentTime))
                 {
                     ShowCasualTweet();
                 }
@@ -327,7 +310,7 @@
     }
 
     /// <summary>
-    /// Overwrites the last time for the type, which Update adds its delay to.
+    /// Overwrites the last time for the type, which IsDelayOver adds the type's delay to.
     /// </summary>
     private void RegisterTime(TweetType type, long currentTime)
     {
@@ -435,6 +418,22 @@
         return tweet.IsTimed && tweet.EndTime < NanoTime.CurrentTime;
     }
 
+    /// <summary>
+    /// Tells whether Update may try a new tweet of the type; delayKey names the parameter that
+    /// holds the type's delay and defaults to 0. A type with no recorded time is tried at once.
+    /// Example: last demand registered at 1000 with tweetDelayDemand 300 allows a new demand once
+    /// currentTime reaches 1300.
+    /// </summary>
+    private bool IsDelayOver(TweetType type, string delayKey, long currentTime)
+    {
+        if (!state.TweetTimes.ContainsKey(type))
+        {
+            return true;
+        }
+
+        return currentTime >= state.TweetTimes[type] + Parameters.Instance.LongForKey(delayKey, 0);
+    }
+
     private void CompleteDemand(DemandTweet tweet, bool isSuccessful)
     {
         // Hiding first frees a slot, so the response tweet can take it.
